ParseUnit only recognises a unit symbol when it uses exactly the special characters of our own table. A symbol typed as "uA", "A^2/mL^2" or "A2/mL2", or one carrying the Greek mu, the increment sign or the ordinal sign in place of the micro, delta or degree sign, silently comes back as Custom, and the real unit is lost. These spellings should resolve to the unit they plainly mean. Everything that parses today must give the same unit, matching stays case-sensitive, unknown text still yields Custom, null is still rejected, and abbreviations keep their present text.

ParseUnit is a single dictionary lookup on the raw string, and a miss turns into CustomUnit.Custom. The keys are the display symbols themselves, inverted from the forward map, plus one hand-written key for "µS/mL". So the text has to agree with the display symbol character by character, and the comments in the constructor say as much for the Δt, micro and squared units.

That is a harsh rule for these particular symbols, because they are full of characters that keyboards lack or that exist twice in Unicode. The micro sign U+00B5 and the Greek letter mu U+03BC look identical in most fonts, the increment sign U+2206 looks like the Greek delta, and the masculine ordinal U+00BA passes for a degree sign. A superscript two is commonly typed as "^2" or just "2", and micro as a plain "u". None of these is a different unit, only a different spelling of it.

The failure is also quiet. Custom is a legitimate unit, and the comment in ParseUnit notes that callers cannot tell an unknown symbol from the explicit "Custom" text. UnitCategoryDefinition returns the result of ParseUnit directly, so a lookalike character there ends up as a wrong unit rather than an error.

The constructor already shows one way out: another line like the one for "µS/mL". I don't want to extend that pattern. Several spellings of each character multiply across every micro, Δt, degree and squared symbol, and whoever adds the next unit would have to remember all of them. The table would also keep its present oddity, where the plain "u" works for "uS/mL" and for none of the neighbours that start with "µ".

Instead I reduce spellings to one common form and use that form on both sides. A small private method folds both micro characters to "u", the increment sign to the Greek delta, the ordinal sign to the degree sign, and "^2" and the superscript two to "2". The constructor folds each symbol before it becomes a key, and ParseUnit folds its input. Because the same method treats both, it does not matter which of the twin characters a symbol in the table happens to use, and a new unit gets its alternative spellings for free. The hand-written "µS/mL" key then has no job left, since it folds to "uS/mL", the key that the regular symbol produces.

Take "A^2/mL^2". Today no key matches it, so the result is Custom. With folding, the symbol "A²/mL²" is stored as "A2/mL2", the input folds to the same text, and the result is SquareAbsorbancePerSquareML. Likewise "uA" gives Custom today, because the key is "µA"; afterwards the key is "uA" and the unit is CustomUnit.uA. The proper "µA" still gives that unit too, by way of the folded lookup.

Null needs care. The dictionary rejects a null key with ArgumentNullException, and the comment above the lookup records that this is how the method behaves. Folding first would call Replace on null and raise NullReferenceException instead. So I look up the text as it came and fold only after a miss: null still fails inside the first lookup with the same exception, and a symbol with no special characters is found without any string work. Trying the raw text first cannot pick a different unit, because folding an already folded key leaves it unchanged.

I am deliberately not ignoring case. In unit symbols case carries meaning, and the squared entries keep "ms²/mL²" apart from the "mS" spelling on purpose or at least knowingly. Loosening that would be a separate decision with its own risk of guessing wrong, whereas the characters folded here are alternatives for the same sign. Folding does make it slightly easier for two future symbols to collide, as they now only have to agree in folded form, and the loop would still keep just one of them. The comment at that write should say so. Among the symbols next to my changes I see no such pair.

Abbreviate is not part of this. It reads the forward map, which keeps its display symbols, so uSPerML still prints as "uS/mL" even when it was parsed from "µS/mL". The comments that promise exact characters, and the header that mentions one extra spelling, become untrue and have to follow. One consequence to accept is that text which so far landed on Custom only because of its spelling now gets its real unit; that is the point, though any caller that probably leans on Custom for "uA" would notice.

A test should first walk every CustomUnit value that has a symbol and assert that parsing its abbreviation gives the unit back, which pins both the old behaviour and the absence of collisions. Beyond that I would pin "uA", the same symbol with U+03BC, "°C/" followed by U+2206 and "t", "A^2/mL^2" and "A2/mL2" to their units, "µS/mL" to uSPerML, "mS²/mL²" and some nonsense text to Custom, and null to ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Maps each CustomUnit value to a display symbol and maps symbols back to units. The static
  * constructor fills a unit-to-symbol dictionary once. It then builds the symbol-to-unit dictionary
- * by inverting the first one and adds one extra spelling. After that, Abbreviate and ParseUnit
- * only read these two dictionaries. Abbreviate throws for a unit with no entry, while ParseUnit
- * returns CustomUnit.Custom for any unknown non-null string.
+ * by inverting the first one, with each symbol folded to a common spelling. After that, Abbreviate
+ * and ParseUnit only read these two dictionaries. Abbreviate throws for a unit with no entry.
+ * ParseUnit accepts lookalike and plain keyboard spellings of the special characters, and returns
+ * CustomUnit.Custom for any other unknown non-null string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.Absorbance] = "A";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.AbsorbancePerML] = "A/mL";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.AbsorbancePerSquareML] = "A/mL²";
-            // The Δt symbols keep the Greek delta character, and ParseUnit compares strings
-            // exactly, so input must use that same character to match.
+            // The Δt symbols keep the Greek delta character. ParseUnit also accepts the increment
+            // sign (U+2206) in its place, and the ordinal sign (U+00BA) in place of the degree
+            // sign.
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.CelsiusPerDeltaTime] = "°C/Δt";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.CelsiusPerML] = "°C/mL";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.CelsiusPerSquareML] = "°C/mL²";
@@ -125,8 +127,8 @@
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.pX] = "pX";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.pXPerML] = "pX/mL";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.pXPerSquareML] = "pX/mL²";
-            // Micro units use the µ character; a plain "u" spelling such as "uA" is not a key and
-            // parses to Custom.
+            // Micro units use the µ character; ParseUnit also accepts the Greek letter mu and a
+            // plain "u", so "uA" parses to this unit as well.
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.uA] = "µA";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.uAPerDeltaTime] = "µA/Δt";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.uAPerML] = "µA/mL";
@@ -142,8 +144,8 @@
             // accepts it spelled with "µ".
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.uSPerML] = "uS/mL";
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.uSPerSquareML] = "µS/mL²";
-            // The squared-unit entries use the superscript ² character, so spellings such as
-            // "A^2/mL^2" or "A2/mL2" do not match any key.
+            // The squared-unit entries use the superscript ² character; ParseUnit also accepts
+            // spellings such as "A^2/mL^2" or "A2/mL2".
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.SquareAbsorbancePerSquareML] = "A²/mL²" ;
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.SquarePercentTPerSquareML] = "%²/mL²" ;
             CustomUnitExtension.abbreviationsOfUnits[CustomUnit.SquarePHPerSquareML] = "pH²/mL²" ;
@@ -172,15 +174,15 @@
             CustomUnitExtension.unitsOfAbbreviations = new Dictionary<string, CustomUnit>();
             foreach (var unit in CustomUnitExtension.abbreviationsOfUnits)
             {
-                // If two units ever shared a symbol, this indexer write would keep only one of
-                // them. The other unit would then be unreachable through ParseUnit, with no error
-                // raised.
-                CustomUnitExtension.unitsOfAbbreviations[unit.Value] = unit.Key;
+                // The keys are folded, so all spellings that fold alike lead to the same unit.
+                // If two units ever shared a folded symbol, this indexer write would keep only one
+                // of them. The other unit would then be unreachable through ParseUnit, with no
+                // error raised.
+                CustomUnitExtension.unitsOfAbbreviations[CustomUnitExtension.FoldSpelling(unit.Value)] = unit.Key;
             }
-            // The extra key works in one direction only: ParseUnit("µS/mL") gives uSPerML, but
-            // Abbreviate(uSPerML) returns "uS/mL". Parsing and then abbreviating therefore changes
-            // the text.
-            CustomUnitExtension.unitsOfAbbreviations["µS/mL"] = CustomUnit.uSPerML;
+            // Folding works in one direction only: ParseUnit("µS/mL") gives uSPerML, but
+            // Abbreviate(uSPerML) returns "uS/mL". Parsing and then abbreviating can therefore
+            // change the text.
         }
 
 	    #endregion
@@ -220,13 +222,39 @@
             // Dictionary lookup rejects a null key with ArgumentNullException. So, unlike the
             // switch-based ParseUnit methods of DensityUnitExtension and the others, this method
             // does not map null to Custom.
-            if (!CustomUnitExtension.unitsOfAbbreviations.TryGetValue(unit, out customUnit)) {
+            // The text is looked up as it came first, which keeps that null behaviour, and is
+            // folded only when this finds nothing.
+            if (!CustomUnitExtension.unitsOfAbbreviations.TryGetValue(unit, out customUnit)
+                && !CustomUnitExtension.unitsOfAbbreviations.TryGetValue(CustomUnitExtension.FoldSpelling(unit), out customUnit)) {
                 // Any unrecognised non-null string becomes Custom, so callers cannot tell an
                 // unknown symbol apart from the explicit "Custom" text.
                 customUnit = CustomUnit.Custom;
             }
             return customUnit;
         }
+
+        /// <summary>
+        /// Folds the different spellings of the special characters in an abbreviation to one
+        /// common form. Upper and lower case stay distinct.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation; must not be null.</param>
+        /// <returns>
+        /// The folded abbreviation, meant for lookups only and not for display.
+        /// </returns>
+        private static String FoldSpelling(String abbreviation)
+        {
+            return abbreviation
+                // Micro sign and Greek small letter mu.
+                .Replace('\u00B5', 'u')
+                .Replace('\u03BC', 'u')
+                // Increment sign to Greek capital letter delta.
+                .Replace('\u2206', '\u0394')
+                // Masculine ordinal indicator to degree sign.
+                .Replace('\u00BA', '\u00B0')
+                // Caret notation and superscript two.
+                .Replace("^2", "2")
+                .Replace('\u00B2', '2');
+        }
         
 		#endregion
 	}
